Mails in the test builder can only be described with bare numeric codes. Tests write Field(6, ...) for the sender and Field(11, ...) for the fallback subject. They join recipients with "\n" by hand and type dates as pre-formatted strings. The codes live in comments, so a mistyped number still compiles and builds a plausible but wrong mail. Tests should be able to set the sender, recipients, subjects, reply-to, date and plain body by name, and to refer to field types and block kinds by name. The bytes written must stay exactly as they are today, and the raw methods must still take any code.

PfcBuilder.Mail builds the content of one mail as an AOLH record holding header fields, followed by sub-blocks. Two entry points do all the work. Field(short type, string value) writes a short type, a byte 5, an int length and the UTF-8 bytes. Block(short kind, byte[] data) writes an AOLH sub-block with a fixed prefix and the payload. The meaning of every type and kind lives only in two comments. One lists the fields: "From 6, To 7, CC 8, Bcc 9, Subject 10, Subject_1 11, Reply-To 16, date 5". The other lists the blocks: "body 0x0103, packed body 0x0100, mail header 5, attachment 1, embedded names 0x0119, embedded data 0x0111". Packed, Attachment and Embedded repeat the block numbers as literals.

The tests show the cost. They write Field(6, "Sender1"), Field(7, "alice\nbob"), Field(11, "Fallback subject") and Field(5, "2026-12-01 02:30:00 PM"). Each call needs the reader to know the code table by heart. A slip from 10 to 11, or from 7 to 8, still compiles and still produces a well-formed mail. The test then checks the wrong field and may even pass by accident. Recipients are joined with a literal newline. Dates are typed as strings in one particular 12-hour layout, so a test that wants a date has to format it by hand.

I want the builder itself to carry the code table, and thin named helpers on Mail to cover the common fields. The byte layout must not move at all. Every helper writes exactly what the matching raw call writes today. Field and Block stay public and unchanged, because tests still need to write unknown codes or deliberately odd data.

For the names of the codes I use two small nested static classes in PfcBuilder, FieldType and BlockKind, holding public const short values. I considered an enum. It fits badly with the existing signatures. Field and Block take a short, and callers pass int literals such as 6 that convert to short only because they are constants. An enum would need casts everywhere, or a second overload. A second overload taking an enum would make calls like Field(0, ...) ambiguous, since the literal 0 converts to both short and any enum. Const shorts drop straight into the current parameters, and Field(FieldType.From, "x") compiles against the untouched signature. Nesting them in PfcBuilder rather than in Mail keeps their names clear of Mail's new methods.

The helpers are From, To, Cc, Bcc, Subject, SubjectFallback, ReplyTo and Date for fields, and Body and Header for blocks. Each returns this, like the existing fluent methods, so calls chain the same way: new PfcBuilder.Mail().From("Sender1").To("alice", "bob").Subject("Hi"). To, Cc and Bcc take params string[] and join with "\n". That reproduces what the tests already do by hand, and a single argument that already contains a newline still passes through as before. SubjectFallback writes type 11, the field the comment calls Subject_1. The tests name its value "Fallback subject", so I keep that role in the method name and still mention Subject_1 in the constant's comment.

Date takes a DateTime and writes it with the format "yyyy-MM-dd hh:mm:ss tt" under CultureInfo.InvariantCulture. The invariant culture matters. With the current culture, the AM/PM designator, and on some systems the separators, would follow the machine's settings. Tests would then write different bytes on different machines, and the reader would probably reject or misread them. The format string comes from the date the tests already type, "2026-12-01 02:30:00 PM": four-digit year, two-digit hour on a 12-hour clock, and an AM/PM suffix. This needs System.Globalization, which the file does not import yet, so the import comes with the change.

Body(string) writes a 0x0103 block with the UTF-8 text, through the existing Block(short, string) overload. Header(string) does the same for kind 5. Packed keeps its name and behaviour and only swaps 0x0100 for BlockKind.PackedBody. Attachment swaps 1 for BlockKind.Attachment. Embedded swaps 0x0119 and 0x0111 for BlockKind.EmbeddedNames and BlockKind.EmbeddedData. The values are identical, so the bytes cannot change.

Here is one example. Today Field(7, "alice\nbob") writes 07 00, then 05, then the int 9, then the nine bytes "alice", newline, "bob". With the change, To("alice", "bob") calls Field(FieldType.To, "alice\nbob") with FieldType.To equal to 7 and the joined string of nine bytes. The output is the same sixteen bytes: a 2-byte type, a 1-byte marker, a 4-byte length and 9 bytes of text.

Here is a second. Today a test writes Field(5, "2026-12-01 02:30:00 PM"), a 22-byte value, so the field takes 2 + 1 + 4 + 22 = 29 bytes. With the change, Date(new DateTime(2026, 12, 1, 14, 30, 0)) formats 14:30 as "02:30:00 PM" under the invariant culture. It produces the same 22-character string and the same 29 bytes. A morning time such as 09:05 gives "09:05:00 AM", and the leading zero from hh keeps the width constant.

The edge cases are small. To() with no arguments joins to an empty string and writes a zero-length field, just as Field(7, "") does now. A null element inside the array is treated by string.Join as empty. Non-ASCII names go through Encoding.UTF8 inside Field, exactly as with a direct call, so nothing new can go wrong there. The helpers add no validation of their own. They are only names over Field and Block, and any limits stay where the raw methods put them.

Two comments become stale. The comment above Field lists raw numbers as the way to pick a type. The comment above Block does the same for kinds. I reword both to point at FieldType and BlockKind and at the named helpers, and I add a note that the raw methods accept any code. Nothing else in the file describes the codes. The Build methods, the record layout and the offset arithmetic are untouched.

Existing callers keep working unchanged. Field(6, "Sender1"), Packed(PackedBody), AddMail and the builder for an empty mailbox all resolve to the same overloads and produce the same bytes. The new methods have names that do not collide with anything Mail already has. Field, Block, Packed, Attachment, Embedded and Build are all distinct from From, To, Cc, Bcc, Subject, SubjectFallback, ReplyTo, Date, Body and Header.

A test for this should pin equivalence byte for byte. It should build one mail with Field(6, ...), Field(7, "a\nb") and Field(5, "2026-12-01 02:30:00 PM") and another with From, To("a", "b") and Date(new DateTime(2026, 12, 1, 14, 30, 0)), then assert that the two Build() results are equal. A second check should run the Date case under a culture with different AM/PM designators and still get the same bytes. Once that holds, reader tests can move to the named helpers, and a swapped field code shows up as a wrong method name rather than a silent wrong number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -15,6 +16,31 @@
         /// Tags are written as 4-byte little-endian ints.
         /// </summary>
         private const int AOLH = 0x484C4F41, AOLF = 0x464C4F41, RS = 21330;
+
+        // Header field types of a mail's first block, for Mail.Field.
+        internal static class FieldType
+        {
+            public const short Date = 5;
+            public const short From = 6;
+            public const short To = 7;
+            public const short Cc = 8;
+            public const short Bcc = 9;
+            public const short Subject = 10;
+            // Subject_1, the second subject field.
+            public const short SubjectFallback = 11;
+            public const short ReplyTo = 16;
+        }
+
+        // Sub-block kinds of a mail, for Mail.Block.
+        internal static class BlockKind
+        {
+            public const short Attachment = 1;
+            public const short MailHeader = 5;
+            public const short PackedBody = 0x0100;
+            public const short Body = 0x0103;
+            public const short EmbeddedData = 0x0111;
+            public const short EmbeddedNames = 0x0119;
+        }
 
         // The reader's own node; Data holds the index of the mail's content, -1 for none.
         private readonly List<ItemNode> nodes = new List<ItemNode>();
@@ -108,7 +134,8 @@
             private readonly MemoryStream fields = new MemoryStream();
             private readonly MemoryStream blocks = new MemoryStream();
 
-            // A header field of the first block: From 6, To 7, CC 8, Bcc 9, Subject 10, Subject_1 11, Reply-To 16, date 5.
+            // A header field of the first block. FieldType names the known types, and the helpers
+            // below write each of them; any other type can still be written here directly.
             public Mail Field(short type, string value)
             {
                 BinaryWriter w = new BinaryWriter(fields);
@@ -121,7 +148,51 @@
                 return this;
             }
 
-            // A sub-block: body 0x0103, packed body 0x0100, mail header 5, attachment 1, embedded names 0x0119, embedded data 0x0111.
+            public Mail From(string sender)
+            {
+                return Field(FieldType.From, sender);
+            }
+
+            // Several recipients share one field, one per line.
+            public Mail To(params string[] recipients)
+            {
+                return Field(FieldType.To, string.Join("\n", recipients));
+            }
+
+            public Mail Cc(params string[] recipients)
+            {
+                return Field(FieldType.Cc, string.Join("\n", recipients));
+            }
+
+            public Mail Bcc(params string[] recipients)
+            {
+                return Field(FieldType.Bcc, string.Join("\n", recipients));
+            }
+
+            public Mail Subject(string subject)
+            {
+                return Field(FieldType.Subject, subject);
+            }
+
+            public Mail SubjectFallback(string subject)
+            {
+                return Field(FieldType.SubjectFallback, subject);
+            }
+
+            public Mail ReplyTo(string address)
+            {
+                return Field(FieldType.ReplyTo, address);
+            }
+
+            // The date is text on a 12-hour clock, such as "2026-12-01 02:30:00 PM". The invariant
+            // culture keeps the AM/PM designator the same on every machine.
+            public Mail Date(DateTime date)
+            {
+                return Field(FieldType.Date, date.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture));
+            }
+
+            // A sub-block. BlockKind names the known kinds, and Body, Header, Packed, Attachment and
+            // Embedded write them; any other kind can still be written here directly.
             public Mail Block(short kind, byte[] data)
             {
                 BinaryWriter w = new BinaryWriter(blocks);
@@ -154,24 +225,35 @@
                     byte[] bytes = Encoding.UTF8.GetBytes(text);
                     deflate.Write(bytes, 0, bytes.Length);
                 }
-                return Block(0x0100, packed.ToArray());
+                return Block(BlockKind.PackedBody, packed.ToArray());
+            }
+
+            // A plain UTF-8 body; Packed writes a deflated one.
+            public Mail Body(string text)
+            {
+                return Block(BlockKind.Body, text);
+            }
+
+            public Mail Header(string text)
+            {
+                return Block(BlockKind.MailHeader, text);
             }
 
             public Mail Attachment(string name)
             {
                 // The name starts at byte 14 of the payload.
-                return Block(1, Concat(new byte[4], BitConverter.GetBytes(100), new byte[6], Encoding.UTF8.GetBytes(name)));
+                return Block(BlockKind.Attachment, Concat(new byte[4], BitConverter.GetBytes(100), new byte[6], Encoding.UTF8.GetBytes(name)));
             }
 
             public Mail Embedded(string name, string id, byte[] data)
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(name);
                 // The name's length is stored in one byte, so names over 255 UTF-8 bytes wrap.
-                Block(0x0119, Concat(new byte[] { 0, 1, 0, (byte)bytes.Length }, bytes));
+                Block(BlockKind.EmbeddedNames, Concat(new byte[] { 0, 1, 0, (byte)bytes.Length }, bytes));
                 // PadLeft makes the data start at byte 46 of the payload. A longer tag is not cut,
                 // so it would shift the data.
                 string tag = string.Format("<DATA ID=\"{0}\" DATASIZE=\"{1}\">", id, data.Length).PadLeft(46);
-                return Block(0x0111, Concat(Encoding.ASCII.GetBytes(tag), data));
+                return Block(BlockKind.EmbeddedData, Concat(Encoding.ASCII.GetBytes(tag), data));
             }
 
             public byte[] Build()
